Several timed tests only check that a state is unreachable. A process that never moves would satisfy them just as well, so a broken urgent event, deadline or interrupt could go unnoticed. These cases should also confirm that the expected event really does happen.

The timeout test asks one thing of Urgent: that timedOut is not reachable. That holds when event1 happens before time passes, but it holds equally if Urgent is stuck and can neither act nor hand over. The zone test has the same weakness. Two must not reach slowFirst and Cut must not reach slowDone, and both verdicts would still be INVALID if the verifier explored nothing past the initial state. Loose has only its slow-first order checked, although its bound of 4 leaves both orders open.

I pair each of these with a claim that only a moving process can satisfy. For Urgent, a reachability check on acted would not work, because its event1 carries no program and never sets a to 2. Giving it a program would alter the model under test, so I ask that every run contains event1 instead. For the others the variables slow and fast already record which event happened, so two more conditions are enough: fastFirst for the state after f alone, and bothDone for the state after both events.

By hand, Two performs f by time 2, giving slow = 0 and fast = 1, and then s after its Wait[3], giving slow = 1 and fast = 1. So bothDone is reachable while slowFirst stays unreachable. Cut is interrupted at 2, before its Wait[3] ends, so f runs with slow still 0 and fastFirst holds. Loose can perform f at time 0, so fastFirst holds there too. If Cut deadlocked at the interrupt, the present check on slowDone would still pass, while the one on fastFirst would come out INVALID and fail the test.

All the existing assertions and their expected verdicts stay, and the process definitions are untouched. The expected strings keep the colon and space before VALID, so an INVALID verdict cannot match them by accident. I do not pin witness traces for the new cases, since how the passing of time is displayed is not what they are about.

@@ -119,13 +119,15 @@
                 "#define timedOut (a == 1);\n#define acted (a == 2);\n" +
                 "#assert Late reaches timedOut;\n#assert Late reaches acted;\n" +
                 "#assert Early reaches timedOut;\n#assert Early reaches acted;\n" +
-                "#assert Urgent reaches timedOut;\n", "-m -v");
+                "#assert Urgent reaches timedOut;\n#assert Urgent |= <> event1;\n", "-m -v");
             Assert.Contains("Verified Late() reaches timedOut: VALID", output);
             Assert.Contains("<init -> [timeout[2]] -> update>", output);
             Assert.Contains("Verified Late() reaches acted: INVALID", output);
             Assert.Contains("Verified Early() reaches timedOut: VALID", output);
             Assert.Contains("Verified Early() reaches acted: VALID", output);
             Assert.Contains("Verified Urgent() reaches timedOut: INVALID", output);
+            // it does not time out because it acts, not because it is stuck
+            Assert.Contains("Verified Urgent() |= <> event1: VALID", output);
         }
 
         // The zone relates the clocks of two processes: with its event due within 2, Fast acts
@@ -136,6 +138,8 @@
         {
             var (_, output) = Host(
                 "var slow = 0;\nvar fast = 0;\n" +
+                "#define fastFirst (slow == 0 && fast == 1);\n" +
+                "#define bothDone (slow == 1 && fast == 1);\n" +
                 "Two = (Wait[3]; s{slow = 1} -> Skip) ||| ((f{fast = 1} -> Skip) within[2]);\n" +
                 "Loose = (Wait[3]; s{slow = 1} -> Skip) ||| ((f{fast = 1} -> Skip) within[4]);\n" +
                 "TooShort = Wait[2] deadline[1];\n" +
@@ -143,12 +147,19 @@
                 "Cut = (Wait[3]; s{slow = 1} -> Skip) interrupt[2] (f{fast = 1} -> Skip);\n" +
                 "#define slowFirst (slow == 1 && fast == 0);\n#define slowDone (slow == 1);\n" +
                 "#assert Two reaches slowFirst;\n#assert Loose reaches slowFirst;\n" +
+                "#assert Two reaches bothDone;\n#assert Loose reaches fastFirst;\n" +
+                "#assert Cut reaches fastFirst;\n" +
                 "#assert TooShort deadlockfree;\n#assert LongEnough deadlockfree;\n#assert Cut reaches slowDone;\n", "-m -v");
             Assert.Contains("Verified Two() reaches slowFirst: INVALID", output);
             Assert.Contains("Verified Loose() reaches slowFirst: VALID", output);
             Assert.Contains("Verified TooShort() deadlockfree: INVALID", output);
             Assert.Contains("Verified LongEnough() deadlockfree: VALID", output);
             Assert.Contains("Verified Cut() reaches slowDone: INVALID", output);
+            // What is left open does happen: Slow acts after Fast, Loose allows the other order
+            // too, and the interrupting process takes over from Cut's Wait[3].
+            Assert.Contains("Verified Two() reaches bothDone: VALID", output);
+            Assert.Contains("Verified Loose() reaches fastFirst: VALID", output);
+            Assert.Contains("Verified Cut() reaches fastFirst: VALID", output);
         }
 
         // A program that takes a variable out of its range stops the verification with the error;
